The exception types that report Critical when created without arguments give the thrower no say over severity at construction. Wrapping another exception in one of them stores no severity at all, so a critical failure that keeps its cause stops looking critical to any handler that reads Severity. Let code that throws these types state the severity up front, whether it uses the standard text, its own message, or its own message plus a cause. Every existing way of creating them must keep giving the same severity and text. Other exception types are out of scope.

The purpose of this hierarchy is that one catch of the base type can read Severity and act on it. That only works if the value is right when the exception leaves the throw site. For the six types whose parameterless constructor passes ErrorSeverity.Critical, it is right in the simple cases and gets lost in the case where it matters most.

The header comment states the present rule plainly. The parameterless constructor stores a fixed severity with a fixed StringTable key, the message one keeps that severity with the caller's text, and the inner-exception one goes to the two-argument base form and stores no severity. The last rule is the trouble. A throw site that catches a low-level failure and wraps it, which is good practice, ends up with an exception whose Severity is just the enum's default.

Take StorageFullException as an example. Today new StorageFullException() carries Critical and the text for key 87531. Calling new StorageFullException("Results not saved", ioError) keeps the message and the cause, but its Severity is whatever member of ErrorSeverity has the value zero. The enum is defined elsewhere, so I do not assume which member that is. Whichever it is, the type did not choose it and neither did the thrower.

This has consequences because handlers do branch on the value. The spiral cost calculator compares ex.Severity with Error, Warning and Information to decide what to do with a caught exception. A severity that was never set can fall into one of those branches by accident, or miss all of them.

There is a second, smaller gap in the same place. A thrower who wants the standard table text but considers the situation less than critical cannot say so when creating the exception. Plate assembly code throws ShutdownException and CriticalFailureException with no arguments, so the standard text is clearly in use, and today that text is tied to Critical.

The property can be set after construction, so an object initializer is a workaround in both cases. I do not want to rely on it. It is easy to forget, nothing in the constructor list hints that it is needed, and forgetting it gives no error, only a quietly wrong severity. A parameter in the constructor puts the choice where the thrower is already looking.

The obvious alternative is to make the existing wrapping constructor store Critical. That is one line per class, but it changes what existing throw sites produce, and handlers that compare severities may then take another branch. It also leaves no way to wrap something at a lower level. Whether the old form should change its default is a separate decision that needs a look at every place that wraps. I leave it alone and add forms in which the severity is explicit.

So each of the six classes gets three more constructors, all with the severity first: severity alone, severity with a message, and severity with a message and an inner exception. That order matches how BaseAppException is already called, as in new BaseAppException(ErrorSeverity.Error, ...), so nobody has to learn a new convention. The wrapping form hands all three values to the base overload that takes a severity, a message and an inner exception.

For the severity-only form I need the same StringTable key that the parameterless constructor uses. Writing the key twice in one class invites the two to drift apart, so the parameterless constructor now delegates with this(ErrorSeverity.Critical), and the severity-only constructor holds the single call to StringTable.tne. The result for new ShutdownException() is identical: Critical, with the text for key 87656. With the new form, new ShutdownException(ErrorSeverity.Warning) gives that same text with Warning, which does not compile today.

For the wrapping case, new StorageFullException(ErrorSeverity.Critical, "Results not saved", ioError) gives Severity equal to Critical, the given message, and ioError as InnerException. Passing ErrorSeverity.Error instead gives Error. The value is stored as given; I add no check that it is at least as severe as the class default, because lowering it on purpose is one of the things the overloads are for.

Overload resolution needs a moment's thought, since adding constructors can break calls that used to compile. ErrorSeverity is an enum, so null does not convert to it, and a call with a null message still binds to the string constructor. A string does not convert to the enum either, so the pair of message and inner exception cannot be confused with the pair of severity and message. I considered a form taking severity and inner exception with the table text, but it would make a null second argument ambiguous next to severity and message, so I leave it out.

I limit this to the six types that default to Critical. They are the ones where a lost severity does the most harm, and they form a clear group that can be described in one sentence. Other subclasses can get the same forms later if a throw site needs them; doing all of them now would add a lot of surface with no use in sight.

Two comments have to follow. The header lists the constructor forms and should mention the extra ones and which classes have them. Further down, a comment says that in every subclass passing an inner exception bypasses the stored severity. That stops being true for these six once a severity can be given, so it should speak only of wrapping with no severity argument. Its warning against reading the severity off the type alone still holds, and holds more strongly now that the thrower can choose.

A test should cover each of the six types, because the constructors are repeated by hand and a wrong key or a dropped argument is the likely slip. It should check that the parameterless form still gives Critical with the same message as the severity-only form, and that the severity-only form stores a value other than Critical when asked, for instance Warning. For the wrapping form it should check Severity, Message and that InnerException is the same object. One more case should pin that the old wrapping form without a severity still leaves Severity at default(ErrorSeverity), so that any later change of that default is made on purpose.

@@ -4,7 +4,9 @@
  * subclasses offer three constructors. The parameterless one stores a fixed severity and takes its
  * message from StringTable.tne with a fixed key. The message one keeps the same severity with
  * caller text. The inner-exception one chains to the two-argument base form and stores no
- * severity.
+ * severity. The six subclasses whose parameterless constructor stores Critical also accept a
+ * severity as first argument, alone, with a message, or with a message and an inner exception,
+ * and store it as given.
  */
 using System;
 
@@ -318,7 +320,27 @@
 public class CriticalFailureException : BaseAppException
 {
     public CriticalFailureException()
-        : base(ErrorSeverity.Critical, StringTable.tne(87260))
+        : this(ErrorSeverity.Critical)
+    {
+    }
+    /// <summary>
+    /// Uses the same StringTable text as the parameterless constructor, which chains here with
+    /// Critical, so the key appears only once in the class.
+    /// </summary>
+    public CriticalFailureException(ErrorSeverity severity)
+        : base(severity, StringTable.tne(87260))
+    {
+    }
+    public CriticalFailureException(ErrorSeverity severity, string message)
+        : base(severity, message)
+    {
+    }
+    /// <summary>
+    /// Use this form to wrap another exception and still report a severity; the form that takes
+    /// only a message and an inner exception stores none.
+    /// </summary>
+    public CriticalFailureException(ErrorSeverity severity, string message, Exception innerException)
+        : base(severity, message, innerException)
     {
     }
     public CriticalFailureException(string message)
@@ -366,7 +388,25 @@
 public class FatalStateException : BaseAppException
 {
     public FatalStateException()
-        : base(ErrorSeverity.Critical, StringTable.tne(87406))
+        : this(ErrorSeverity.Critical)
+    {
+    }
+    /// <summary>
+    /// Same StringTable text as the parameterless constructor, with the caller's severity.
+    /// </summary>
+    public FatalStateException(ErrorSeverity severity)
+        : base(severity, StringTable.tne(87406))
+    {
+    }
+    public FatalStateException(ErrorSeverity severity, string message)
+        : base(severity, message)
+    {
+    }
+    /// <summary>
+    /// Wraps another exception and stores the given severity.
+    /// </summary>
+    public FatalStateException(ErrorSeverity severity, string message, Exception innerException)
+        : base(severity, message, innerException)
     {
     }
     public FatalStateException(string message)
@@ -382,7 +422,25 @@
 public class HardwareFaultException : BaseAppException
 {
     public HardwareFaultException()
-        : base(ErrorSeverity.Critical, StringTable.tne(87445))
+        : this(ErrorSeverity.Critical)
+    {
+    }
+    /// <summary>
+    /// Same StringTable text as the parameterless constructor, with the caller's severity.
+    /// </summary>
+    public HardwareFaultException(ErrorSeverity severity)
+        : base(severity, StringTable.tne(87445))
+    {
+    }
+    public HardwareFaultException(ErrorSeverity severity, string message)
+        : base(severity, message)
+    {
+    }
+    /// <summary>
+    /// Wraps another exception and stores the given severity.
+    /// </summary>
+    public HardwareFaultException(ErrorSeverity severity, string message, Exception innerException)
+        : base(severity, message, innerException)
     {
     }
     public HardwareFaultException(string message)
@@ -414,7 +472,25 @@
 public class StorageFullException : BaseAppException
 {
     public StorageFullException()
-        : base(ErrorSeverity.Critical, StringTable.tne(87531))
+        : this(ErrorSeverity.Critical)
+    {
+    }
+    /// <summary>
+    /// Same StringTable text as the parameterless constructor, with the caller's severity.
+    /// </summary>
+    public StorageFullException(ErrorSeverity severity)
+        : base(severity, StringTable.tne(87531))
+    {
+    }
+    public StorageFullException(ErrorSeverity severity, string message)
+        : base(severity, message)
+    {
+    }
+    /// <summary>
+    /// Wraps another exception and stores the given severity.
+    /// </summary>
+    public StorageFullException(ErrorSeverity severity, string message, Exception innerException)
+        : base(severity, message, innerException)
     {
     }
     public StorageFullException(string message)
@@ -430,7 +506,25 @@
 public class SyncFailureException : BaseAppException
 {
     public SyncFailureException()
-        : base(ErrorSeverity.Critical, StringTable.tne(87573))
+        : this(ErrorSeverity.Critical)
+    {
+    }
+    /// <summary>
+    /// Same StringTable text as the parameterless constructor, with the caller's severity.
+    /// </summary>
+    public SyncFailureException(ErrorSeverity severity)
+        : base(severity, StringTable.tne(87573))
+    {
+    }
+    public SyncFailureException(ErrorSeverity severity, string message)
+        : base(severity, message)
+    {
+    }
+    /// <summary>
+    /// Wraps another exception and stores the given severity.
+    /// </summary>
+    public SyncFailureException(ErrorSeverity severity, string message, Exception innerException)
+        : base(severity, message, innerException)
     {
     }
     public SyncFailureException(string message)
@@ -468,7 +562,25 @@
 public class ShutdownException : BaseAppException
 {
     public ShutdownException()
-        : base(ErrorSeverity.Critical, StringTable.tne(87656))
+        : this(ErrorSeverity.Critical)
+    {
+    }
+    /// <summary>
+    /// Same StringTable text as the parameterless constructor, with the caller's severity.
+    /// </summary>
+    public ShutdownException(ErrorSeverity severity)
+        : base(severity, StringTable.tne(87656))
+    {
+    }
+    public ShutdownException(ErrorSeverity severity, string message)
+        : base(severity, message)
+    {
+    }
+    /// <summary>
+    /// Wraps another exception and stores the given severity.
+    /// </summary>
+    public ShutdownException(ErrorSeverity severity, string message, Exception innerException)
+        : base(severity, message, innerException)
     {
     }
     public ShutdownException(string message)
@@ -492,7 +604,7 @@
     {
     }
     /// <summary>
-    /// In every subclass, passing an inner exception bypasses the severity the other constructors
+    /// In every subclass, wrapping with no severity argument bypasses the one other constructors
     /// store, so code that relies on Severity must not assume it from the type alone.
     /// </summary>
     public LicenseExpiredException(string message, Exception innerException)
